The route briefing is meant to be printed, but its print styling only targets real table elements, while the page builds its tables from divs and spans. A long leg table therefore gets no page-break control and no column headings after the first sheet, and the white section titles rely on a black background that browsers usually drop. On paper we want headings repeated, rows kept whole, totals printed once at the end, titles readable and stay with their tables, and shading kept. The two frequency tables may stack on paper. The screen view must look as it does now.

The page already has an @media print block, so someone meant the briefing to paginate properly. The block styles table, tr, thead and tfoot. The leg table, though, is a div with class plogtable, its headings sit in a div with class heading, and its rows are divs classed row or rowalternate. The frequency tables are spans with the same kind of heading div. None of those selectors matches that markup, so the block has no effect on it.

The screen rules show the same unfinished intent. Both row and rowalternate carry commented-out break-after and break-inside declarations, and heading and footer have a commented-out margin-top. They do nothing except suggest that page breaks are handled there. Once the print block does the work, I want these leftovers gone, so that pagination is described in one place only.

Simply swapping the selectors is not enough, because of how plogtable is laid out. It is display:inline-table, and an inline-table is placed on a line as a single piece. Browsers generally do not divide such a box neatly between pages, whatever its rows ask for. For print it has to become a block-level table, so plogtable gets display:table inside the media block. The screen rule keeps inline-table.

That switch has one side effect. The leg table is centred on screen by text-align:center on legtablecontainer, which moves inline-level boxes but not a block-level table. Without compensation the printed leg table would slide to the left. Automatic left and right margins on a plogtable inside that container put it back in the middle. The selector is limited to the container, so any plogtable outside it keeps its left alignment.

The heading div becomes a table-header-group on paper, which is what makes a browser repeat it on each page the table reaches. Its children are title spans displayed as table cells, and CSS wraps loose cells in an anonymous row, so the markup needs no extra element. I also ask for no break inside or after the heading, so it should not be left at the foot of a sheet without a row beneath it.

The footer is where I depart from the existing block, which wants tfoot as a table-footer-group. A footer group may repeat at the bottom of every page, and a total repeated under a partial list of legs reads like a subtotal for that sheet. That is misleading in a document used for planning. I keep the footer as an ordinary table-row, so it prints once after the last leg, and ask the browser not to break just before it, so the totals are not stranded alone.

Take a leg table long enough for two sheets, with rows such as <div class='row'>...</div> and <div class='rowalternate'>...</div>. Under the present rules no print selector matches either div, and the heading has display:table-row, so the second sheet starts with bare numbers and no column names. Under the new rules both row classes carry break-inside:avoid and the heading is a header group. The second sheet then opens with the column titles followed by a whole row.

The titles are a separate defect with the same cause: nothing in the print block considers the page's own classes. Both pagetitle and sectiontitle are white text on #000. With background printing off, the usual default, a title like Frequencies is white on white paper unless the browser darkens it by itself. In print they now get #000 text, a transparent background and a 2px solid line underneath, so they stay legible with any print setting and use less ink.

Shading inside the tables is different, because it carries meaning. The alternate row colour, #d6d6e0, helps the eye follow a wide line, and the column titles have their own tint. For these I ask for exact colours through print-color-adjust, together with the prefixed form that older engines need. If a browser ignores the request, the text is still dark and the cells still have borders, so only the striping is lost.

The frequency tables need a decision. They use plogtablesidebyside, which is also an inline-table, so a long list of navaids would have the same problem as the legs. Two block-level tables cannot stay side by side without a wrapper or floats, and floated tables bring page-break trouble of their own. I let them stack on paper. This costs some height on short routes, but both lists can then run over a page with their headings repeated.

I select those two by their ids, airfieldfrequencies and navaidfrequencies, rather than by the shared class. The page header probably uses that class to set the image beside the briefing text, and that arrangement should survive printing. The ids therefore gain a second role as hooks for the stylesheet, which is easy to miss when renaming something in a template constant. A short remark above each of the two templates records it.

I considered emitting real table markup so that the old selectors would start to match. It would be a much riskier route. The generator assembles heading cells, row cells and footer cells separately and wraps rows through DivOfClass with row or rowalternate, so every helper would have to change its output together, and the screen styles with them. Styling the existing classes gives the same pagination and leaves every signature and every helper's result as it is. The old element rules can go, since probably nobody passes raw table markup into the page.

There are limits to accept. Support for avoiding a break after a title or before a row varies between browsers, and one that ignores it simply breaks where it would have done anyway. I write both the page-break-* names and the newer break-* names, since the page asks for edge mode in older browsers. The whole template also goes through string.Format, so each CSS brace in the new rules has to be doubled; a single one would throw a FormatException or be read as a placeholder.

A test can fill Page with seven short strings and check that formatting succeeds and that the result contains .heading { with single braces inside the print block. It should also check that the ids used by the print rules occur in FrequencyTable and NavaidFrequencyTable, because a mismatch there would fail silently. Actual pagination has to be judged in a print preview, with a leg table of several pages, a route with no navaids, and background printing switched off. A look at the screen view should confirm that it has not moved.

@@ -18,6 +18,12 @@
 		/// tables shown side by side, {3} for airspace, {4} for the image source, {5} for the title
 		/// and {6} for the text after "Using". The script prints the browser's own date each time
 		/// the page is viewed.
+		/// <para>
+		/// The tables are divs and spans, so the print rules select the classes used here and not
+		/// table elements. On paper a heading div is repeated on every page its table reaches, rows
+		/// of class row or rowalternate are kept whole, and a footer div is printed once after the
+		/// last row. A row given any other class gets no such protection.
+		/// </para>
 		/// </summary>
 		public const string Page = @"<html>
 <head><meta http-equiv='x-ua-compatible' content='ie=edge'>
@@ -102,24 +108,16 @@
 		}}
 		.row {{
 			display:table-row;
-			/*margin-top:auto;*/
-			/*break-after:always;*/
-			/*break-inside: avoid;*/
 		}}
 		.rowalternate {{
 			display:table-row;
 			background-color:#d6d6e0;
-			/*margin-top:auto;*/
-			/*break-after:always;*/
-			/*break-inside: avoid;*/
 		}}
 		.heading {{
 			display:table-row;
-			/*margin-top:auto;*/
 			background-color:#d6d6e1;
 		}}
 		.footer {{
-			/*margin-top:auto;*/
 			display:table-row;
 		}}
 		.foot {{
@@ -142,11 +140,57 @@
 			width:100%
 		}}
 		@media print {{
-			table {{ display: block; page-break-inside:auto }}
-    		tr    {{ display: block; page-break-inside:avoid; page-break-after:auto }}
-   			thead {{ display: block; display:table-header-group }}
-    		tfoot {{ display: block; display:table-footer-group }}
-    	}}
+			/* Browsers usually leave backgrounds off paper, so white on black is not safe here. */
+			.pagetitle,
+			.sectiontitle {{
+				color:#000;
+				background-color:transparent;
+				border-bottom:2px solid #000;
+			}}
+			/* Keep a section title on the same page as the start of its table. */
+			.sectiontitle {{
+				page-break-after:avoid;
+				break-after:avoid;
+			}}
+			/* An inline-table is placed as one piece, a block-level table can run over pages. */
+			/* The two frequency tables are stacked as a result. */
+			.plogtable,
+			#airfieldfrequencies,
+			#navaidfrequencies {{
+				display:table;
+			}}
+			/* text-align no longer centres the leg table once it is block-level. */
+			#legtablecontainer .plogtable {{
+				margin-left:auto;
+				margin-right:auto;
+			}}
+			/* A header group is repeated at the top of every page the table reaches. */
+			.heading {{
+				display:table-header-group;
+				page-break-inside:avoid;
+				break-inside:avoid;
+				page-break-after:avoid;
+				break-after:avoid;
+			}}
+			.row,
+			.rowalternate,
+			.footer {{
+				page-break-inside:avoid;
+				break-inside:avoid;
+			}}
+			/* The footer stays a plain row, because a footer group would repeat the totals */
+			/* on every page. Do not leave it alone on the last page either. */
+			.footer {{
+				page-break-before:avoid;
+				break-before:avoid;
+			}}
+			/* Ask for the shading that helps the eye along a row. */
+			.title,
+			.rowalternate {{
+				-webkit-print-color-adjust:exact;
+				print-color-adjust:exact;
+			}}
+		}}
 	</style>
 </head>
 <body>
@@ -239,7 +283,8 @@
 		public const string RouteFooterBlankCell = "<span class='footblank'></span>";
 
 		/// <summary>
-		/// {0} takes the concatenated FrequencyRow entries.
+		/// {0} takes the concatenated FrequencyRow entries. The print rules in Page select this
+		/// table by its id, so the two have to be renamed together.
 		/// </summary>
 		public const string FrequencyTable = @"<span id='airfieldfrequencies' class='plogtablesidebyside'>
 		<div class='heading'>
@@ -254,7 +299,8 @@
 </div>";
 
 		/// <summary>
-		/// {0} takes the concatenated NavaidFrequencyRow entries.
+		/// {0} takes the concatenated NavaidFrequencyRow entries. The print rules in Page select
+		/// this table by its id, so the two have to be renamed together.
 		/// </summary>
 		public const string NavaidFrequencyTable = @"<span id='navaidfrequencies' class='plogtablesidebyside'>
 		<div class='heading'>
@@ -298,6 +344,8 @@
 			// Dynamic variant of RouteLegTableOld. The heading cells come from the caller, and the
 			// footer cells are wrapped in the footer div here, so pass bare cells rather than a
 			// RouteFooterRow. None of the three arguments is encoded.
+			// When printed, the heading div is repeated on each page, so pass a single row of
+			// heading cells. The footer div is printed once, after the last row of content.
 			return string.Format(@"<div id='legtablecontainer'>
 	<div id='waypoints' class='plogtable'>
 		<div class='heading'>
